When vial one is to be taken out at take-out position 1 without loading, the step shows the picture asking the operator to remove the dosing head and hides the sample changer panel and test specification. That choice is made only when the screen opens, so the picture stays up while the changer moves and after it has finished, and the refreshed position remains out of sight. The picture should appear only until the move starts. From then on, and when the screen opens on a started or finished step, the panel and specification should be shown. All other moves should look as they do today.

The choice between the picture and the panels is made once, in OnEnterContext. It sets ImageKind to None and both visibility flags to true, then overrides all three if PredefinedPosition is TakeOutSidePosition1 and IsLoadingVial is false. Neither IsExecuting nor IsExecutionDone plays a part, so the picture says something about the kind of move and nothing about how far the move has come.

That does not fit the rest of the class. The header comment says the instruction texts are rebuilt on every property change of the executing step, and that the displayed position is refreshed while the step executes and after it has finished. In the unloading case that refresh serves nobody: IsSampleChangerVisible went to false on entry, and the property-change path only calls UpdateSampleChangerPosition without touching the flag. The one move that starts with a manual action is also the one whose progress the operator cannot follow.

The picture is a prompt for something to be done before the vial moves. Once the step is executing the prompt is out of date, and once it is done it is misleading. So the rule I want is the existing condition plus one more: the step has neither started nor finished. I put that into a small predicate, IsDosingHeadRemovalPending, so the condition has a name and lives in one place.

The three properties belong together, so one method, UpdateStepDisplay, sets all of them in both directions. The smaller alternative is to leave the entry code alone and only switch the panel on in the property-change handler. I decide against it for two reasons. Opening the screen on a step that is already executing would still show the picture until the next property change happened to arrive, and the rule would be spelled out twice with slightly different conditions. Calling the same method from both paths avoids both problems.

Take an unloading step: PredefinedPosition is TakeOutSidePosition1, IsLoadingVial is false, and IsExecuting and IsExecutionDone are both false. Under the present lines, entry gives ImageKind RemoveDosingHead with both flags false, and the new lines give exactly the same. Now IsExecuting becomes true and a property change arrives. Today the three values stay RemoveDosingHead, false, false. With the new lines the predicate returns false, so they become None, true, true, and they stay that way when IsExecuting drops and IsExecutionDone becomes true.

For a second example, take the same position with IsLoadingVial true. Today the override is skipped, leaving None, true, true. The predicate returns false for that step in every execution state, so the result is the same on entry and on each later change. A step to Home behaves alike, because its position fails the comparison. For these moves the handler only assigns values that entry has already set, which is probably harmless to the view, though it depends on how the property setters treat an equal value.

Order matters a little in the property-change handler. I call UpdateStepDisplay after the position refresh, not before it, so that when the panel appears it already holds the position just read and does not briefly show the one from entry. On entry I keep the choice where it is today, ahead of the instruction texts. TestSpecificationLabel is still set on entry whatever the kind of move, so the specification has its caption ready when it becomes visible later.

Two edge cases are worth a thought. If a step could go back to pending, for example after a repeat, the picture would return, because the method computes the state afresh and does not latch it; that seems right, since the dosing head may be back in place. As for a missing step, the entry code already reads PredefinedPosition directly from MoveVialOneTestStep without a guard, and the predicate reads the step just as directly. Entry therefore fails in the same way as before, and in the handler the call has to sit where a step is known to exist.

Nothing changes for callers. The navigation registration refers to the class only by its type for RoutineTestContent, and the constructor and overridden members keep their signatures; both new methods are private. What still has to be checked is the wording of the unloading instruction shown during the move: if it refers to the picture, the text would need a look, but that sits in the localization resources. The header comment ties the panel choice to entry alone, so it has to be reworded too.

A test should pin down the unloading step in its three states: pending gives the picture with both panels off, executing and finished give no picture with both panels on. It should reach the executing state in two ways, by a property change after entry and by entering while the step already runs. One loading step and one Home step, checked before and during the move, would guard the cases that must stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Drives the step that moves vial one of the sample changer to a predefined position. On entry the
- * sample changer panel and test specification are shown by default. The remove-dosing-head image
- * replaces them when the target is take-out position 1 and the vial is not being loaded. The
- * instruction texts are rebuilt on entry and on every property change of the executing step. The
+ * Drives the step that moves vial one of the sample changer to a predefined position. The sample
+ * changer panel and test specification are shown by default. The remove-dosing-head image replaces
+ * them when the target is take-out position 1, the vial is not being loaded and the move has not
+ * started yet. This choice is made, and the instruction texts are rebuilt, on entry and on every
+ * property change of the executing step. The
  * displayed sample changer position is refreshed on entry, and later only while the step is
  * executing or after it has finished. MoveVialOneTestStep reads the routine test's executing step
  * and yields null unless that step is of the MoveVialOne type.
@@ -44,20 +45,11 @@
         {
             base.OnEnterContext(navigationTicket);
 
-            // Starts from the defaults; the unloading case below overrides them.
-            ImageKind = PowderDosingTestStepViewModelImageKind.None;
-            IsSampleChangerVisible = true;
-            IsTestSpecificationVisible = true;
             TestSpecificationLabel = _localization.Translate("{RoutineTestPowderDosingMoveVialOneStepTestSpecificationLabel}");
 
-            // Only the take-out unloading case, meaning the step is not loading a vial, switches
-            // to the remove-dosing-head image and hides both panels.
-            if (MoveVialOneTestStep.PredefinedPosition == SampleChangerPredefinedPosition.TakeOutSidePosition1 && !MoveVialOneTestStep.IsLoadingVial)
-            {
-                ImageKind = PowderDosingTestStepViewModelImageKind.RemoveDosingHead;
-                IsSampleChangerVisible = false;
-                IsTestSpecificationVisible = false;
-            }
+            // The step may already be running or finished when the screen opens, so the display is
+            // chosen from its current state.
+            UpdateStepDisplay(MoveVialOneTestStep);
             UpdateInstructionLabels(MoveVialOneTestStep);
 
             // Reads the current position from the sample changer service, so the panel matches the
@@ -91,6 +83,31 @@
                 {
                     UpdateSampleChangerPosition();
                 }
+
+                // Called after the position refresh, so the panel already holds the current
+                // position when it replaces the remove-dosing-head image.
+                UpdateStepDisplay(MoveVialOneTestStep);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the remove-dosing-head image or the sample changer panel together with the
+        /// test specification. The image is only shown while the dosing head still has to be
+        /// removed; every other state shows both panels.
+        /// </summary>
+        private void UpdateStepDisplay(PowderDosingMoveVialOneTestStep moveVialOneTestStep)
+        {
+            if (IsDosingHeadRemovalPending(moveVialOneTestStep))
+            {
+                ImageKind = PowderDosingTestStepViewModelImageKind.RemoveDosingHead;
+                IsSampleChangerVisible = false;
+                IsTestSpecificationVisible = false;
+            }
+            else
+            {
+                ImageKind = PowderDosingTestStepViewModelImageKind.None;
+                IsSampleChangerVisible = true;
+                IsTestSpecificationVisible = true;
             }
         }
 
@@ -152,6 +169,18 @@
             InstructionComment = _localization.Translate(instructionCommentText, _localization.Translate("{GlobalWorkactionOk}"));
         }
 
+        private static bool IsDosingHeadRemovalPending(PowderDosingMoveVialOneTestStep moveVialOneTestStep)
+        {
+            // Once the move has started, the prompt to remove the dosing head is out of date.
+            if (moveVialOneTestStep.IsExecuting || moveVialOneTestStep.IsExecutionDone)
+            {
+                return false;
+            }
+
+            // Only the take-out unloading case, meaning the step is not loading a vial, needs it.
+            return moveVialOneTestStep.PredefinedPosition == SampleChangerPredefinedPosition.TakeOutSidePosition1 && !moveVialOneTestStep.IsLoadingVial;
+        }
+
         private PowderDosingMoveVialOneTestStep MoveVialOneTestStep
         {
             get
